Every report test picks one account and one week on a freshly opened page and reads the grid once. Nothing checks what happens when a user changes the period on a page that already shows a report. A report that stayed on the first week's rows after the period dropdown posted back, or that lost the chosen account, would pass every test. The suite should cover switching weeks on the direct sales and weekly commission reports. It should check that the grid and its totals then show only the newly chosen week.

Right now `Pick` does three things in a fixed order: it opens the page, posts the account dropdown, and then posts the period dropdown, each as its own postback with that dropdown as the event target. Each test calls it once and then asserts against `Grid(web.Html, "gv_commission")`. Week filtering is only ever tested on the first period chosen after the account. The Week2 rows in `DirectSalesReportTotalsTheChosenWeek` and `WeeklyCommissionTotalsEachColumn` prove that Week2 is left out of a Week1 report. They never prove that Week2 itself can be shown, and they never prove that a second period change on the same page rebinds the grid.

The gap matters for these pages because they are postback driven. A handler that binds the grid only on the first load, or that rebuilds the period list and resets the account on each postback, would give a stale or empty grid after a second pick. Today's tests would not notice.

The period postback already lives inside `Pick`. I will move it into a small helper, `Period(week)`, that posts only `ddlPeriodCovered` on the page already open. `Pick` will call it, so its behaviour stays the same. The new tests will call `Period` again after `Pick` to change weeks. The existing `Pick` already relies on the client keeping the chosen account across a postback that sends only the period field, so the helper relies on nothing new. I could write a second `Pick` call instead, but that reopens the page and reposts the account. It would then test a fresh page and not a change of week, which is exactly the case I want to cover.

For the direct sales report, the new test seeds one DSC row of 1000 in Week1 and one of 300 in Week2. The header comment asks that a weekhst row exist for every week the test picks, so it writes a zero-amount weekhst row for both weeks. Picking Week2 first should give a header, the single 300 row and a total row, so three rows with "300.00" at `rows[2][6]`. That is the same column that holds "1,250.50" in the existing test. Switching back to Week1 with `Period` should again give three rows, now with "1,000.00" in that cell. If the grid failed to rebind, the second read would still say "300.00".

For the weekly commission report, the test writes a Week1 weekhst row of 1000 direct sales and a Week2 row of 300 direct sales. `Week` computes the tax as a tenth of gross and the net as nine tenths. Picking Week1 should show "1,000.00" as the total gross at `rows[2][8]`, since the existing test reads gross as the third value after `Skip(6)`. After `Period(Week2)`, the grid should have three rows with "Direct Sales" in column 5. The total row should then read "300.00" in column 6 and "300.00", "30.00" and "270.00" for gross, tax and net. I am not asserting the untouched group sales column, because no existing test shows how a zero total is formatted.

One edge case is the order of weekhst rows. In the weekly test, the Week2 row is keyed on `ids[1]` as `from`, so its refno is "R" plus that ID. The existing weekly test already writes rows with the same refno in both weeks, so this reuses a pattern the schema accepts. The direct sales test uses `ids[1]` for both weekhst rows for the same reason.

The file header says each test reads the grid once after choosing account and period. I will extend it to say that some tests then pick a second week on the same page, so the comment stays true. No existing assertion is loosened. `Pick` keeps its signature and still leaves the page in the same state, so the other tests see no difference.

@@ -2,7 +2,8 @@
  * Checks the direct sales, group sales, weekly commission, unilevel, renewal, points and ISC
  * report pages. Each test logs in a seeded pair of accounts through LoggedIn from WalletMembers
  * and writes history rows for them directly. It then opens a report, chooses account and period
- * through postbacks, and reads the rendered grid with Grid. The instance field holds one session
+ * through postbacks, and reads the rendered grid with Grid; some tests then pick another week on
+ * the same page to check that the grid follows the period. The instance field holds one session
  * per test, since xUnit creates a new instance for each test. Week tests add a weekhst row for a
  * week, even one with zero amounts, before picking that week.
  */
@@ -41,6 +42,12 @@
             // target, the account before the week.
             web.Get(page);
             web.Post(null, F("ddlaccounts", idno), "ddlaccounts");
+            Period(week);
+        }
+
+        /// <summary>Picks another week on the page already open, keeping the chosen account.</summary>
+        void Period(DateTime week)
+        {
             web.Post(null, F("ddlPeriodCovered", week.ToString("M/d/yyyy")), "ddlPeriodCovered");
         }
 
@@ -59,6 +66,27 @@
             Assert.Equal(4, rows.Count);
             Assert.Equal("STARTER PACKAGE", rows[1][5]);
             Assert.Equal("1,250.50", rows[3][6]);
+        }
+
+        [Fact]
+        public void DirectSalesReportFollowsTheWeekPicked()
+        {
+            var ids = LoggedIn(web, "D");
+            Week(Week1, ids[0], ids[1], 0, 0);
+            Week(Week2, ids[0], ids[1], 0, 0);
+            foreach (var row in new[] { Tuple.Create(Week1, 1000m), Tuple.Create(Week2, 300m) })
+                Db.Exec("INSERT INTO DSC (idno, datefrom, svrdate, refno, member_idno, member_name, pkagecod, amt, iscancel) VALUES (@i, @f, @f, @r, @m, 'DOWNLINE', 'STARTER', @a, 0)",
+                        "@i", ids[0], "@f", row.Item1, "@r", "R" + ids[1], "@m", ids[1], "@a", row.Item2);
+            Pick("dsc_report.aspx", ids[0], Week2);
+            var rows = Grid(web.Html, "gv_commission");
+            // Week2 holds only the row of 300: a header, that row and a total of 300.00.
+            Assert.Equal(3, rows.Count);
+            Assert.Equal("300.00", rows[2][6]);
+            // Going back to Week1 on the same page shows that week's row instead.
+            Period(Week1);
+            rows = Grid(web.Html, "gv_commission");
+            Assert.Equal(3, rows.Count);
+            Assert.Equal("1,000.00", rows[2][6]);
         }
 
         [Fact]
@@ -108,6 +136,23 @@
             Assert.Equal(4, rows.Count);
             Assert.Equal(new[] { "Direct Sales", "Group Sales" }, new[] { rows[1][5], rows[2][5] });
             Assert.Equal(new[] { "1,000.00", "500.00", "1,500.00", "150.00", "1,350.00" }, rows[3].Skip(6).ToArray());
+        }
+
+        [Fact]
+        public void WeeklyCommissionFollowsTheWeekPicked()
+        {
+            var ids = LoggedIn(web, "K");
+            Week(Week1, ids[0], ids[0], 1000, 0);
+            Week(Week2, ids[0], ids[1], 300, 0);
+            Pick("weeklycommission.aspx", ids[0], Week1);
+            Assert.Equal("1,000.00", Grid(web.Html, "gv_commission")[2][8]);
+            // Switching to Week2 shows its one row: 300.00 gross, 30.00 tax and 270.00 net.
+            Period(Week2);
+            var rows = Grid(web.Html, "gv_commission");
+            Assert.Equal(3, rows.Count);
+            Assert.Equal("Direct Sales", rows[1][5]);
+            Assert.Equal("300.00", rows[2][6]);
+            Assert.Equal(new[] { "300.00", "30.00", "270.00" }, rows[2].Skip(8).ToArray());
         }
 
         [Fact]
